The aborted, completed and started response events on the action plan entity each carry their own full copy of the same response handling and body-less POST, though only the action name differs. That shared behaviour should be written once, so that a change to how the returned Id is read cannot miss one of them. Signatures, requests sent and returned values must stay as they are.

ThrowResponseAbortedEventAsync, ThrowResponseCompletedEventAsync and ThrowResponseStartedEventAsync all do the same job. Each declares a local delegate that checks for Created or OK, parses the body, returns the integer Id and otherwise returns -1. Each then calls ExecuteRequestTransactionAsync with an action name, "POST", a null body, that delegate and the token. The only real difference is the action name, yet a reader has to compare whole blocks to be sure of that, and anyone adjusting the status check has to repeat the work in every copy.

I want one private method that takes the action name and the token and owns both the handler and the POST. The aborted event already has the fullest comments on the mapping, so its body can serve as the shared one, with the literal action name replaced by the parameter. The three public methods then shrink to a single return that names their action. Sharing only the handler would be a smaller step, but it would leave the "POST", the null body and the token passing repeated three times, and those are just as identical here.

I keep the scope to events that send nothing. Adding a body parameter would mean settling what type ExecuteRequestTransactionAsync expects for it, which still has to be checked, and all three callers would only ever pass null. An event method that does carry a payload can probably keep its own call for now. The new method is private and its token has no default, so each public method has to hand its token over explicitly and the public surface does not grow.

Results do not move. If the completed event gets a 200 with the body {"Id": 17}, the present delegate parses it and yields 17; afterwards the shared one runs the same parse and also yields 17. If the started event gets a 404, the present code skips parsing and yields -1, and the shared path does the same. A successful response whose body has no usable Id still reaches the same .Value read, so whatever that does today it keeps doing. I leave that alone because changing it would alter behaviour, which is not the purpose here.

The likeliest slip is a swapped or mistyped action name, since that string is now the only thing separating the three methods and the compiler cannot check it. A test should therefore pin, for each method, the exact action name, the POST verb, the null body and the token that reach the transport. One further set covering 200, 201 and a failing status is enough for the mapping, though running it through all three public methods is cheap and confirms that each really takes the shared path.

@@ -274,6 +274,14 @@
         /// <inheritdoc />
         public Task<int> ThrowResponseAbortedEventAsync(CancellationToken? token = null)
         {
+            return PostEventWithoutBodyAsync("ThrowResponseAbortedEvent", token);
+        }
+
+        /// <summary>
+        /// Posts an event action that carries no request body and returns the Id from the response, or -1.
+        /// </summary>
+        private Task<int> PostEventWithoutBodyAsync(string action, CancellationToken? token)
+        {
             // The handler maps a 201 or 200 response to the integer Id parsed from the JSON body.
             // For example, a 200 with body {"Id": 17} yields 17. Any other status, such as 404,
             // yields -1 without the body being read.
@@ -290,47 +298,19 @@
 
             // No request body is sent. The action name and the POST verb select the call, and the
             // optional token is passed through as given.
-            return ExecuteRequestTransactionAsync("ThrowResponseAbortedEvent", "POST", null, fp, token);
+            return ExecuteRequestTransactionAsync(action, "POST", null, fp, token);
         }
 
         /// <inheritdoc />
         public Task<int> ThrowResponseCompletedEventAsync(CancellationToken? token = null)
         {
-            // This handler matches the aborted event's: a 200 or 201 yields the body's Id, and
-            // anything else yields -1.
-            Func<IRestResponse, Task<int>> fp = response =>
-            {
-                if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK)
-                {
-                    var obj = JObject.Parse(response.Body);
-                    return Task.FromResult(obj.SelectIntToken(nameof(Id)).Value);
-                }
-
-                return Task.FromResult(-1);
-            };
-
-            // Same call shape as the aborted event, with a different action name and no body.
-            return ExecuteRequestTransactionAsync("ThrowResponseCompletedEvent", "POST", null, fp, token);
+            return PostEventWithoutBodyAsync("ThrowResponseCompletedEvent", token);
         }
 
         /// <inheritdoc />
         public Task<int> ThrowResponseStartedEventAsync(CancellationToken? token = null)
         {
-            // The same status-to-Id mapping is used here, so a caller can test for -1 the same way
-            // for every event method.
-            Func<IRestResponse, Task<int>> fp = response =>
-            {
-                if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK)
-                {
-                    var obj = JObject.Parse(response.Body);
-                    return Task.FromResult(obj.SelectIntToken(nameof(Id)).Value);
-                }
-
-                return Task.FromResult(-1);
-            };
-
-            // POSTs the started-event action with a null body and passes the token through.
-            return ExecuteRequestTransactionAsync("ThrowResponseStartedEvent", "POST", null, fp, token);
+            return PostEventWithoutBodyAsync("ThrowResponseStartedEvent", token);
         }
 
         /// <inheritdoc />
